The axis decision for a live grid compares whole segments. If someone drags the end of a grid in the host without moving its line, that grid no longer matches its target or what was last written, so automated moves of the line are refused as host-owned. We want callers to be able to opt in to treating grid ends as the host's, so that only the line itself is compared. Such callers also need the target's line carrying the live grid's own ends, so a move does not undo the drag. Callers that do not opt in must get today's answers.

`Decide` answers two comparison questions in these places. The first is whether the target already equals the live grid, which gives `Unchanged`. The second is whether the live grid still equals what was last written, which separates `Write` from `HostOwnsIt`. Both go through `SameSegment`, which matches the two endpoints in either order within `toleranceFeet`. That is a question about a segment, and a grid is first of all a line.

The weakness shows when somebody drags a grid end along its own line, for instance to clear a bubble from a dimension. The datum has not moved, but one endpoint has, so `SameSegment` is false against both the target and the last written axis. An automated change of position that reaches the final return then gets `HostOwnsIt`, although nobody in the host has touched the position. From then on the grid stops following its source because of a cosmetic drag.

Take a tolerance of 0.01 ft, a last written axis from (0,0) to (100,0), a live grid dragged out to (120,0), and a target from (0,5) to (100,5). Under the present lines the target does not match the live grid, and the final comparison finds the ends 20 ft apart, so an automated edit gets `HostOwnsIt`. With the ends left out, the target is still 5 ft away, so it is not `Unchanged`, but the last written line and the live line coincide and the answer becomes `Write`.

I make this an opt-in argument at the end of the signature, `lineOnly`, defaulting to false, in the same way `pinned` is already offered. Some callers do mean the ends: a source that edits grid extents wants exactly the segment comparison. Changing the default would silently stop those edits. With the flag false, the new `Same` helper passes straight to `SameSegment`, so a call written as it is today receives the same comparison as before.

Simply widening `toleranceFeet` is not an alternative. A tolerance large enough to forgive a 20 ft drag would also forgive a 20 ft sideways move, which is the one thing that must be noticed. The two directions have to be separated, so I measure distance across the line and ignore distance along it.

`SameLine` therefore asks whether each segment's ends lie within tolerance of the line through the other. It has to ask in both directions. Suppose the live grid is only 1 ft long and turned by half a degree, against a target 100 ft long. The live ends sit within about 0.009 ft of the target's line, which passes at 0.01 ft, yet at the target's far end the two lines are almost 0.9 ft apart. Checking the target's ends against the live line catches that; checking only one way does not.

I also accept whatever `SameSegment` accepts before looking at the lines. The option is meant to be looser than the default, and that order guarantees that it never turns a match into a difference. It matters for an axis without length as well: there is no line through a single point, the projection divides zero by zero, and the resulting NaN fails every comparison with the tolerance. Two such axes can then still match as segments, but never as lines, which is the cautious answer.

The decision alone does not finish the job. The grid creator hands its in-place edit both a plan and the target axis, so a `Write` decided on the line would probably still reset the dragged ends to the target's. A caller that opts in needs an axis on the target's line with the live ends, and that is what `WithLiveEnds` returns. In the example it gives (0,5) to (120,5), so the grid moves 5 ft and keeps its extra 20 ft.

There are two obvious ways to carry the ends across. Projecting both live ends onto the target's line works for a pure offset but shortens the grid as soon as it turns, and a quarter turn would collapse it to a point. I project only the start and lay off the live length along the target's direction from there. The length survives any rotation, and the start lands where a perpendicular offset puts it.

The direction needs care because a grid may be drawn either way round. If the live direction opposes the target's, the scale turns negative and the result keeps the live order. With the live grid drawn from (120,0) to (0,0), the scale is -1.2, the start becomes (120,5) and the end (0,5), covering the same stretch as before. Without that sign the end would land at (240,5). When either axis has no length there is nothing meaningful to carry, so the target comes back as it is.

One consequence belongs in the remarks. The unchanged check runs before the intent matters, so under the option an edit that only changes the ends is `Unchanged`, even when a person asked for it. That follows from saying the ends belong to the host, but a caller should choose it knowingly. No caller opts in yet, and whether any read-back comparison should learn the same distinction still has to be checked separately.

Tests should pin the dragged-end case both ways: `HostOwnsIt` by default and `Write` with the option, for an automated edit on an unpinned grid. They should also cover a target equal to the last written axis, which turns `Unchanged` under the option, a sideways host move that stays `HostOwnsIt`, and the short turned grid that must not pass as the same line. For `WithLiveEnds`, the cases are the plain offset, the reversed drawing, a quarter turn that keeps its length, and an axis without length.

@@ -90,7 +90,10 @@
     /// <summary>Whether a live grid may be edited to <paramref name="target"/>, and how.</summary>
     /// <remarks>
     /// Comparison is in plan. NotComparable means the host could not be read
-    /// and must not be guessed through.
+    /// and must not be guessed through. With <paramref name="lineOnly"/> the
+    /// grid's ends belong to the host: only the line is compared, so an edit
+    /// that changes nothing but the ends is Unchanged whoever asked for it.
+    /// Write such a grid with <see cref="WithLiveEnds"/> to keep its ends.
     /// </remarks>
     public static GridAxisUpdateDecision Decide(
         ElementAxis target,
@@ -98,7 +101,8 @@
         ElementAxis? lastWritten,
         WriteIntent intent,
         double toleranceFeet,
-        bool pinned = false)
+        bool pinned = false,
+        bool lineOnly = false)
     {
         // Only straight-line datums can be compared; a null axis or any other kind is not judged.
         if (live is not { Kind: AxisKind.Straight })
@@ -110,7 +114,7 @@
         var plan = InPlan(live.Value);
 
         // Either endpoint order counts as the same grid, so a reversed drawing is not an edit.
-        if (SameSegment(target, plan, toleranceFeet))
+        if (Same(target, plan, toleranceFeet, lineOnly))
         {
             return GridAxisUpdateDecision.Unchanged;
         }
@@ -136,7 +140,7 @@
 
         // If the live grid no longer matches what was last written, it changed in the host, so the
         // host keeps it.
-        return !SameSegment(InPlan(prior), plan, toleranceFeet)
+        return !Same(InPlan(prior), plan, toleranceFeet, lineOnly)
             ? GridAxisUpdateDecision.HostOwnsIt
             : GridAxisUpdateDecision.Write;
     }
@@ -160,6 +164,42 @@
         // The same segment drawn end to start.
         var reversed = b with { StartFeet = b.EndFeet, EndFeet = b.StartFeet };
         return a.Matches(reversed, toleranceFeet);
+    }
+
+    private static bool Same(ElementAxis a, ElementAxis b, double toleranceFeet, bool lineOnly)
+    {
+        // Equal segments always pass, so comparing lines is never stricter than comparing segments.
+        return SameSegment(a, b, toleranceFeet)
+            || (lineOnly && SameLine(a, b, toleranceFeet));
+    }
+
+    private static bool SameLine(ElementAxis a, ElementAxis b, double toleranceFeet)
+    {
+        // Checked both ways: the ends of a short segment can lie close to a long one's line while
+        // the long one's ends are far from the short one's.
+        return DistanceToLine(a.StartFeet, b) <= toleranceFeet
+            && DistanceToLine(a.EndFeet, b) <= toleranceFeet
+            && DistanceToLine(b.StartFeet, a) <= toleranceFeet
+            && DistanceToLine(b.EndFeet, a) <= toleranceFeet;
+    }
+
+    // NaN for a line without length, which no tolerance accepts.
+    private static double DistanceToLine(PointXYZ point, ElementAxis line)
+    {
+        var foot = OntoLine(point, line);
+        var dx = point.X - foot.X;
+        var dy = point.Y - foot.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // The nearest point, in plan, on the endless line through the axis.
+    private static PointXYZ OntoLine(PointXYZ point, ElementAxis line)
+    {
+        var dx = line.EndFeet.X - line.StartFeet.X;
+        var dy = line.EndFeet.Y - line.StartFeet.Y;
+        var share = ((point.X - line.StartFeet.X) * dx + (point.Y - line.StartFeet.Y) * dy)
+            / (dx * dx + dy * dy);
+        return new PointXYZ(line.StartFeet.X + share * dx, line.StartFeet.Y + share * dy, 0);
     }
 
     /// <summary>
@@ -182,6 +222,35 @@
             + (modelEnd.Y - modelStart.Y) * (viewEnd.Y - viewStart.Y)
             < 0);
         return sameWay ? (target.StartFeet, target.EndFeet) : (target.EndFeet, target.StartFeet);
+    }
+
+    /// <summary>
+    /// The target's line with the live grid's own ends, in plan: the live
+    /// start carried straight onto the target's line, and the live length laid
+    /// off from there in the live drawing order. The target comes back as it is
+    /// when either axis has no length.
+    /// </summary>
+    public static ElementAxis WithLiveEnds(ElementAxis target, ElementAxis live)
+    {
+        var liveX = live.EndFeet.X - live.StartFeet.X;
+        var liveY = live.EndFeet.Y - live.StartFeet.Y;
+        var targetX = target.EndFeet.X - target.StartFeet.X;
+        var targetY = target.EndFeet.Y - target.StartFeet.Y;
+        var liveLength = Math.Sqrt(liveX * liveX + liveY * liveY);
+        var targetLength = Math.Sqrt(targetX * targetX + targetY * targetY);
+        if (!(liveLength > 0 && targetLength > 0)) return target;
+
+        // A live grid drawn against the target's direction keeps its own order.
+        var scale = liveLength / targetLength;
+        if (liveX * targetX + liveY * targetY < 0) scale = -scale;
+
+        // Only the start is projected. Projecting both ends would shorten a grid that turns.
+        var start = OntoLine(live.StartFeet, target);
+        return target with
+        {
+            StartFeet = start,
+            EndFeet = new PointXYZ(start.X + scale * targetX, start.Y + scale * targetY, 0),
+        };
     }
 
     /// <summary>
